The Discover screen always opens on the Attractions tab. Other screens cannot send the user straight to food, shopping, nightlife or hotels. When Android recreates the activity, for example after the process is killed in the background, the user also lands back on Attractions instead of the tab they were viewing.

Discover should open on the tab the starting intent asks for, given as a place type under the intent extra "PlaceType". It should reopen on the last viewed tab after recreation. Only that tab's places should be loaded. Opening Discover without the extra must behave exactly as today.

Today `OnCreate` adds the five tabs with `AddTab`. In tab navigation mode the action bar selects the first tab it receives. That tab's `TabSelected` handler calls `LoadPlaces(PlaceTypes.Attractions)`, which is why the comment says adding the first tab loads its places. The start tab is therefore fixed by the order of the `AddTab` calls. `savedInstanceState` is only passed to `base.OnCreate`, and the activity never overrides `OnSaveInstanceState`. Action bar tabs are not part of the state the framework restores on its own, so a recreated Discover screen always falls back to Attractions.

The home screen starts this activity by type with no extras. Whatever I add has to leave that path unchanged: no extra means Attractions, exactly as now.

One option is to let the first tab auto-select as it does now and then call `ActionBar.SelectTab` on the wanted tab. I reject it. It would start `LoadPlaces(Attractions)`, including the server calls for place props and list ads when online, only for that work to be thrown away. The guard `placeType != selectedPlaceType` would make it harmless, but it is still wasted network traffic. Instead I decide the start place type before any tab exists. `AddTab` takes it as an extra parameter and calls `ActionBar.AddTab(tab, placeType == startPlaceType)`. With an explicit `false`, the first tab is not auto-selected. Only the matching tab gets selected as it is added, and its handler is already attached at that point, so exactly one `LoadPlaces` runs, for the right type.

A new private method `GetStartPlaceType(Bundle)` decides the start type, in this order. First, a value saved in the instance state bundle, because restoring what the user was looking at beats the original request. Second, the intent extra. Otherwise, `PlaceTypes.Attractions`. The key is a public constant `PlaceTypeExtra` with the value "PlaceType". Callers need a name they can share, and the same key serves both the intent and the bundle. The value is stored as an int cast from `PlaceTypes`. That probably matches how the enum is declared (a plain int-backed enum), but I still need to check it. The string "PlaceType" sits next to the existing "PlaceID" extra in style.

There is one edge case. An int that is not one of the five tab types, such as another `PlaceTypes` member or garbage, would leave every tab unselected and the list empty with the progress bar never shown. After the five `AddTab` calls I therefore check `ActionBar.SelectedTab == null` and then select `ActionBar.GetTabAt(0)`. That fires `TabSelected` for Attractions and loads it as before. The fallback keeps the old default for any bad input instead of crashing or showing a blank screen.

Saving is the other half. `OnSaveInstanceState` writes `selectedPlaceType` under the same key. It only does so when `ActionBar.SelectedTab` is not null, so the early-return path in `OnCreate` (no database, activity finishing) never saves a meaningless default. `selectedPlaceType` is set at the top of `LoadPlaces`, synchronously, before any await. So the saved value is the tab the user chose, even if its places are still loading when the state is saved.

The filter and sort deliberately stay as they are. `LoadPlaces` resets `activeFilterOptions` and `activeSortOption` for every tab. Restoring them would mean carrying them past that reset and into `FilterBuilder`, which is a separate change. After recreation the user gets the right tab, unfiltered and sorted by distance, as with any tab switch.

Two comments become false and need fixing. The class summary gets a sentence about the start tab. The inline "Adding the first tab selects it" comment in `OnCreate` is rewritten to say that only the start type's tab is selected as it is added, with the fallback explained.

Here are two examples. If `Intent` carries "PlaceType" = `(int)PlaceTypes.Hotel`, the current code ignores it, selects Attractions and loads attraction places. The new code passes `false` for the first four tabs and `true` for the hotel tab, so `LoadPlaces(Hotel)` runs once and the hotel tab is highlighted. Second example: the user is on Food and the process is killed. Today the screen comes back on Attractions. With the change, `outState` holds `(int)PlaceTypes.Restaurant`, `GetStartPlaceType` returns Restaurant ahead of any intent extra, and Food is selected and loaded.

A test should pin down four things. Tapping the discover button with no extra still shows Attractions. An intent with a Shop extra opens on Shop and loads only Shop places. An unknown int falls back to Attractions. A saved bundle wins over a conflicting intent extra. The existing home test, which only checks that the Discover screen appears, keeps passing unchanged.

@@ -20,10 +20,17 @@
     /// <summary>
     /// Discover activity class with a tab for each place type. Each tab lists the local places of
     /// its type, led by the type's list ads, and the filter menu filters and sorts them.
+    /// It opens on the tab shown before it was recreated, else on the place type the starting
+    /// intent passes as an int under PlaceTypeExtra, else on Attractions.
     /// </summary>
     [Activity(Label = "Discover", Theme = "@style/Theme.Discover", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DiscoverActivity : Activity
     {
+        /// <summary>
+        /// Key of the start place type, in the starting intent and in the saved instance state.
+        /// </summary>
+        public const string PlaceTypeExtra = "PlaceType";
+
         ListView placeListView;
         ProgressBar progBar;
         TextView noEntryText;
@@ -66,17 +73,21 @@
             placeListView.Adapter = adapter;
             placeListView.ItemClick += OnItemClick;
 
-            // Adding the first tab selects it, which loads its places.
-            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_attractions), Resource.Drawable.discover_icon_attractions, PlaceTypes.Attractions);
-            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_food), Resource.Drawable.discover_icon_food, PlaceTypes.Restaurant);
-            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_shop), Resource.Drawable.discover_icon_shop, PlaceTypes.Shop);
-            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_night), Resource.Drawable.discover_icon_nightlife, PlaceTypes.NightLife);
-            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_hotel), Resource.Drawable.discover_icon_hotel, PlaceTypes.Hotel);
+            // Only the tab of the start place type is selected as it is added, which loads its
+            // places. A start type without a tab falls back to the first tab.
+            PlaceTypes startPlaceType = GetStartPlaceType(savedInstanceState);
+            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_attractions), Resource.Drawable.discover_icon_attractions, PlaceTypes.Attractions, startPlaceType);
+            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_food), Resource.Drawable.discover_icon_food, PlaceTypes.Restaurant, startPlaceType);
+            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_shop), Resource.Drawable.discover_icon_shop, PlaceTypes.Shop, startPlaceType);
+            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_night), Resource.Drawable.discover_icon_nightlife, PlaceTypes.NightLife, startPlaceType);
+            AddTab(Util.GetUIText(UILanguageText.DiscoverTBC_hotel), Resource.Drawable.discover_icon_hotel, PlaceTypes.Hotel, startPlaceType);
+            if (ActionBar.SelectedTab == null)
+                ActionBar.SelectTab(ActionBar.GetTabAt(0));
 
             OverridePendingTransition(Resource.Animation.slide_up, Resource.Animation.complete_slide);
         }
 
-        private void AddTab(string tabText, int iconResourceId, PlaceTypes placeType)
+        private void AddTab(string tabText, int iconResourceId, PlaceTypes placeType, PlaceTypes startPlaceType)
         {
             ActionBar.Tab tab = this.ActionBar.NewTab();
             tab.SetCustomView(Resource.Layout.TabItem);
@@ -90,7 +101,22 @@
 
             tab.TabSelected += (sender, e) => LoadPlaces(placeType);
 
-            ActionBar.AddTab(tab);
+            ActionBar.AddTab(tab, placeType == startPlaceType);
+        }
+
+        /// <summary>
+        /// The tab shown before the activity was recreated wins over the one the starting intent
+        /// asks for; without either, Discover opens on Attractions.
+        /// </summary>
+        PlaceTypes GetStartPlaceType(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PlaceTypeExtra))
+                return (PlaceTypes)savedInstanceState.GetInt(PlaceTypeExtra);
+
+            if (Intent != null && Intent.HasExtra(PlaceTypeExtra))
+                return (PlaceTypes)Intent.GetIntExtra(PlaceTypeExtra, (int)PlaceTypes.Attractions);
+
+            return PlaceTypes.Attractions;
         }
 
         /// <summary>
@@ -190,6 +216,18 @@
             Intent intent = new Intent(this, typeof(PlaceDetailActivity));
             intent.PutExtra("PlaceID", place.IsAd ? place.AdsPlaceId : place.Id);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Keeps the selected tab so a recreated activity opens on it again. Its filter and sort
+        /// start over, as on every tab selection.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (ActionBar.SelectedTab != null)
+                outState.PutInt(PlaceTypeExtra, (int)selectedPlaceType);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
